When the form is refreshed with `Context` equal to "vimis", it switches to VIMIS validation and makes the disease link box editable. Nothing reverses this. If the same form is later refreshed with any other `Context`, it still validates by the VIMIS rules and the disease box stays open for editing.

The form should follow its current `Context` on every refresh. Once it is no longer "vimis", the validation context that was in force before must apply again and the disease box must be disabled. Refreshes under "vimis", and forms that never use it, should behave as they do now.

`RefreshData` tests `Context == "vimis"` and, when that is true, assigns a new `VIMISValidationContext` to `ValidationContext` and sets `MKBLinkBox1.Enabled` to true. Then it calls `base.RefreshData()`. The test has no other branch, so every other value of `Context` goes straight to the base call. That is correct for a form that has never been in the "vimis" context, but wrong for one that has.

The cause is that both assignments outlive the call that made them, while the condition is evaluated afresh on each refresh. Take a form refreshed first with `Context` "vimis" and then with `Context` null. Under the present lines the first call leaves a `VIMISValidationContext` in place and the box enabled. The second call touches neither, so the form still carries the VIMIS rules and an editable disease box although its context no longer asks for them.

Disabling the box is easy to decide. The comment beside its data path says that the designer creates it disabled, so false is the state to return to. I do not want to remember the old value of `Enabled` instead, because the WinForms getter also reports false when a parent control is disabled. A remembered value could therefore describe the parent and not the box.

The validation context needs more care, because its earlier value is not written down anywhere in these lines. Assigning null on the way out would be a guess that throws away whatever the form had before. The form therefore has to capture the current value when the VIMIS one replaces it. I keep it in a small `MethodInvoker` closure that assigns it back. `System.Windows.Forms` is already imported, and the closure lets me hold the value through `var` without tying a field to the declared type of the property.

The simplest alternative is to set `MKBLinkBox1.Enabled` to the result of the comparison on every refresh. It fixes only half of the problem, since the validation rules would stay behind. It would also write to the box on forms that never enter "vimis", where today nothing is written. I prefer to act only when there is something to undo, which is why the second branch requires `vimisValidationContext` to be non-null.

Repeated refreshes under "vimis" are the main trap. The present code creates a new `VIMISValidationContext` each time, and I keep that so these refreshes behave as before. But the second refresh must not capture the first VIMIS instance as the value to return to. `EnterVimisContext` therefore captures only when the form has no VIMIS instance yet, or when the current `ValidationContext` is not the one it assigned last. With the sequence "vimis", "vimis", null, the capture happens once, and the third refresh restores the value that was there before the first. The explicit null test also matters when the property starts out as null. Without it, two nulls would compare as equal and nothing would be captured.

Other code may also assign `ValidationContext` while the form is in the "vimis" context. In that case `LeaveVimisContext` finds that the current value is not its own instance and leaves it alone, because restoring an older value would overwrite a newer decision. If another "vimis" refresh comes first, the foreign value is captured and becomes the one to return to. In either case the box is disabled on leaving and both fields are cleared, so a later return to "vimis" starts cleanly.

The comparison stays exact and case-sensitive. "VIMIS" on a fresh form still changes nothing, as now. After a "vimis" refresh, however, "VIMIS" counts as leaving, just as null or an empty string does. The comment that says "VIMIS" leaves everything unchanged would become false, so it has to be reworded, together with the file header, the summary of `RefreshData` and the remark next to `MKBLinkBox1`. Both transitions still happen before `base.RefreshData()`, so the refresh sees the right state in both directions.

The client module creates the form with `new CdaSectionSocanamForm()`, and the new fields need no constructor argument, so that call keeps working. Disabling the box does not clear the disease already chosen. That is stored data, and changing the context is no reason to delete it. One point still has to be checked: whether the base class keeps its own copy of the validation context from an earlier refresh, though it probably reads the property each time.

A test should record the initial `ValidationContext`, refresh with "vimis" twice and then with null, and expect the identical initial object and a disabled `MKBLinkBox1`. A second case should go back to "vimis" and expect a `VIMISValidationContext` and an enabled box. A third should replace `ValidationContext` by hand during "vimis" and expect that replacement to survive the refresh that leaves it. A form that never enters "vimis" should show no change at all.

@@ -2,9 +2,10 @@
  * Binds the editing controls laid out by the designer to the properties and collections of a
  * CDA_SECTION_SOCANAM data object. CustomInitControls gives each control a data path, adds the
  * reference attributes that link boxes fetch or the columns a grid shows, and then passes the
- * control to Connect. RefreshData may replace the validation context and enable the disease link
- * box before the base class refreshes the bound data. The form's own state is the bound object
- * reached through DataObjectAtPath and the Context string that RefreshData checks.
+ * control to Connect. Before the base class refreshes the bound data, RefreshData brings the
+ * validation context and the disease link box in line with the Context string: "vimis" switches
+ * them on, and any other value undoes an earlier switch. The form's own state is the bound object
+ * reached through DataObjectAtPath, the Context string and what is needed to undo that switch.
  */
 using System.Windows.Forms;
 //
@@ -25,6 +26,19 @@
 {
     public partial class CdaSectionSocanamForm : AKUZDataForm
     {
+        #region Состояние контекста "vimis"
+        /// <summary>
+        /// The validation context this form assigned last for "vimis"; null while the form is
+        /// not in that context.
+        /// </summary>
+        private VIMISValidationContext vimisValidationContext;
+        /// <summary>
+        /// Assigns back the validation context that the VIMIS one replaced; null while the form
+        /// is not in the "vimis" context.
+        /// </summary>
+        private MethodInvoker restoreValidationContext;
+        #endregion
+
         #region Свойства для доступа к данным
         /// <summary>
         /// Typed view of the object the form is bound to; a null DataObjectAtPath gives null, and
@@ -175,8 +189,8 @@
                         });
             Connect(CdaPreferentialCategorysDbcListView2);
             
-            // The designer creates MKBLinkBox1 disabled, so the user can edit it only after
-            // RefreshData enables it.
+            // The designer creates MKBLinkBox1 disabled, so the user can edit it only while
+            // RefreshData keeps it enabled for the "vimis" context.
             PathsCollection ehrRusMKB308FetchExpression = new PathsCollection();
             ehrRusMKB308FetchExpression.Add(
                     EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
@@ -192,20 +206,55 @@
 
 
         /// <summary>
-        /// The Context check comes before base.RefreshData, so the VIMIS validation context and the
-        /// enabled disease box are already in place when the data is refreshed.
+        /// The Context check comes before base.RefreshData, so the validation context and the
+        /// state of the disease box already match Context when the data is refreshed.
         /// </summary>
         public override void RefreshData()
         {
-            // The comparison is an exact, case-sensitive string match, so "VIMIS" leaves the
-            // validation context and the disease box unchanged.
+            // The comparison is an exact, case-sensitive string match, so "VIMIS" is treated
+            // like any other value: it only undoes an earlier "vimis" refresh.
             if (Context == "vimis")
             {
-                ValidationContext = new VIMISValidationContext();
-                this.MKBLinkBox1.Enabled = true;
+                EnterVimisContext();
+            }
+            else if (vimisValidationContext != null)
+            {
+                LeaveVimisContext();
             }
             
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Assigns a new VIMIS validation context and enables the disease box. The replaced
+        /// context is remembered unless it is the one this form assigned itself.
+        /// </summary>
+        private void EnterVimisContext()
+        {
+            if (vimisValidationContext == null
+                || !object.ReferenceEquals(ValidationContext, vimisValidationContext))
+            {
+                var replacedContext = ValidationContext;
+                restoreValidationContext = delegate { ValidationContext = replacedContext; };
+            }
+            vimisValidationContext = new VIMISValidationContext();
+            ValidationContext = vimisValidationContext;
+            this.MKBLinkBox1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Undoes EnterVimisContext. A validation context assigned by other code in the meantime
+        /// is kept.
+        /// </summary>
+        private void LeaveVimisContext()
+        {
+            if (object.ReferenceEquals(ValidationContext, vimisValidationContext))
+            {
+                restoreValidationContext();
+            }
+            restoreValidationContext = null;
+            vimisValidationContext = null;
+            this.MKBLinkBox1.Enabled = false;
         }
 
         #endregion
